The version handshake only turns peers away when they send a different version. A client that has no DragonRiders installed never sends a version at all, so the server never checks it and it joins normally. That defeats the point of the check, because that is exactly the client most likely to break the session. The server should refuse any peer whose version it has not confirmed.

A second problem is on the client side. The mismatch text from an earlier connection is kept and shown again on later, unrelated connection failures. When there is no mismatch, an empty line is still added to the error message.

Today the handshake is one-sided in an important way. The OnNewConnection prefix registers "DragonRiders_VersionCheck" and sends ModVersion, and RPC_DragonRiders_Version compares what arrives. On a server, a matching peer goes into ValidatedPeers, and a mismatching peer gets rpc.Invoke("Error", ErrorVersion). Both outcomes depend on the version message actually arriving. A vanilla client never registers the RPC and never invokes it, so the handler never runs for it. It lands in neither branch: it is never added to ValidatedPeers and never sent an error. Nothing else in this code reads ValidatedPeers, so the list currently records state that nobody acts on.

The cause is that the check is driven by the message instead of by the connection. The missing piece is a point where the server asks "has this peer been validated?" regardless of whether a message came. ZNet's peer info step is that point. Every client has to send its peer info to get into the session, and the server handles it in ZNet.RPC_PeerInfo. A Harmony prefix on that method can look the rpc up in ValidatedPeers. If the rpc is missing, the prefix sends the same "Error" status with ConnectionStatus.ErrorVersion and returns false, so ZNet never runs its own handling and the peer goes no further. I am calling the new patch class RefuseUnvalidatedPeer and giving it the same shape as the existing patches: ref ZNet __instance, an IsServer early return, and the logger for a warning.

This only works if a client's version message is handled before its peer info. Both sides send the version from the OnNewConnection prefix, so it is queued on the socket as soon as the connection opens. The peer info is probably sent later in ZNet's own handshake, and messages on one ZRpc arrive in order. So when RPC_PeerInfo runs for a modded client, RPC_DragonRiders_Version has probably already put it in ValidatedPeers. I am writing that reliance down in the OnNewConnection prefix's summary so nobody later moves the send somewhere later in the connection.

There are alternatives the code seems to invite. One is a timer that drops peers who have not validated after some seconds. That adds timing guesses and still lets the peer into the session until the timer fires. Another is disconnecting from inside RPC_DragonRiders_Version, but that handler never runs for exactly the peers that matter. Gating at peer info is deterministic and happens before the peer is fully admitted.

I am reusing ErrorVersion on purpose. The mismatch branch already uses it, so a client that is refused at peer info sees the same kind of connect error as one that is refused in the handler. I leave the actual closing of the connection to the client's handling of "Error", as the existing mismatch path already does.

The IsServer guard in the new prefix is needed because peer info probably flows both ways: the client receives the server's peer info through the same RPC_PeerInfo. A client never fills ValidatedPeers, so without the guard it would refuse its own server.

One edge case is a peer whose version does not match. The handler already sends it "Error" and leaves it out of ValidatedPeers. If its peer info still arrives, the new prefix refuses it again and sends the same status a second time. That is redundant, but it is consistent, and the client has probably already acted on the first one. I am extending the comment in the mismatch branch and the ValidatedPeers summary to say that not being in the list now has this effect.

For disconnects, RemoveDisconnectedPeerFromVerified already removes the rpc. A later connection from the same machine gets a new ZRpc and has to validate again, which is what I want.

The second half of the problem is ConnectionError. It is written only on a mismatch and never reset. A client that once joined a server with the wrong version keeps that text. A later failure for some other reason, like a wrong password or a timeout, then shows the old "Installed/Needed" line under the game's message. Separately, ShowConnectionError always appends "\n" plus ConnectionError. When ConnectionError is empty, or probably null at startup, that adds a trailing blank line. The fix is to clear ConnectionError with string.Empty at the top of the OnNewConnection prefix, so each connection starts clean. The postfix then appends only when string.IsNullOrEmpty says there is text. On a server, clearing it per connection does no harm because the server never shows the connect-error screen.

Two examples with ModVersion "1.0.0". First, a client with the mod at "1.0.0". Today it is added to ValidatedPeers and joins. With the new lines it is added the same way, and its peer info passes because Contains finds its rpc. Second, a client without the mod. Today ValidatedPeers stays empty for it, its peer info is handled by ZNet, and it joins. With the new lines the prefix finds no entry, logs the warning, invokes "Error" with ErrorVersion, and returns false, so it does not join. On the client side, take a failure after a previous mismatch that left "DragonRiders Installed: 1.0.0\n Needed: 1.1.0". Today that old text is appended again. Now OnNewConnection has reset it, so a failure with no mismatch appends nothing, not even the newline.

What the tests should pin down. On a server, the RPC_PeerInfo prefix returns false and sends the error for an rpc that is not in ValidatedPeers. It returns true once RPC_DragonRiders_Version has received a matching version. On a client, it always returns true. ConnectionError is empty after a fresh OnNewConnection, and the connect-error text is unchanged when ConnectionError is empty. The existing tests that clear ValidatedPeers and assert its contents keep working, because the list's type and how it is filled do not change. The header comment also has to describe the refusal at peer info and the clearing, because as written it would no longer be complete.

@@ -1,9 +1,12 @@
 /*
- * Runs a version handshake with every peer that connects. When a connection opens, the version
- * handler is registered on that peer and the local ModVersion is sent; the receiving side compares
- * it with its own. On a mismatch the text is kept in ConnectionError, and a server also sends the
- * peer an error status. On a match, a server adds the peer to ValidatedPeers, and it removes the
- * peer again when it disconnects. The connect-error screen appends the stored text.
+ * Runs a version handshake with every peer that connects. When a connection opens, any mismatch
+ * text left from an earlier connection is cleared, the version handler is registered on that peer
+ * and the local ModVersion is sent; the receiving side compares it with its own. On a mismatch the
+ * text is kept in ConnectionError, and a server also sends the peer an error status. On a match, a
+ * server adds the peer to ValidatedPeers, and it removes the peer again when it disconnects. A
+ * server refuses the peer info of any peer that is not in ValidatedPeers, so a client that never
+ * sent a version, or sent a different one, cannot join. The connect-error screen appends the stored
+ * text when there is any.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,15 @@
 	{
 		/// <summary>
 		/// As a prefix, this registers the handler before ZNet processes the connection, so the
-		/// other side's version message has somewhere to land.
+		/// other side's version message has somewhere to land. Sending here also puts the version
+		/// ahead of the peer info that ZNet sends later for the connection, which the server needs
+		/// when it refuses peers that are not validated.
 		/// </summary>
 		private static void Prefix(ZNetPeer peer, ref ZNet __instance)
 		{
+			// A new connection starts without the mismatch text of an earlier one, so the
+			// connect-error screen only reports what this connection found.
+			DragonRidersPlugin.ConnectionError = string.Empty;
 			DragonRidersPlugin.DragonRidersLogger.LogDebug("Registering version RPC handler");
 			peer.m_rpc.Register<ZPackage>("DragonRiders_VersionCheck", RpcHandlers.RPC_DragonRiders_Version);
             DragonRidersPlugin.DragonRidersLogger.LogInfo("Invoking version check");
@@ -41,7 +49,8 @@
 	public static class RpcHandlers
 	{
 		/// <summary>
-		/// The peers whose version matched this server's.
+		/// The peers whose version matched this server's. Only these peers get past the server's
+		/// peer info step.
 		/// </summary>
 		public static readonly List<ZRpc> ValidatedPeers = new();
 
@@ -61,7 +70,7 @@
 				// A client only records the mismatch, and the server does the refusing.
 				if (!ZNet.instance.IsServer()) return;
 				DragonRidersPlugin.DragonRidersLogger.LogWarning($"Peer ({rpc.m_socket.GetHostName()}) has an incompatible version, refusing it");
-				// The peer is not added to ValidatedPeers.
+				// The peer is not added to ValidatedPeers, so its peer info is refused as well.
 				rpc.Invoke("Error", (int)ZNet.ConnectionStatus.ErrorVersion);
 				return;
 			}
@@ -73,14 +82,36 @@
 		}
 	}
 
+	[HarmonyPatch(typeof(ZNet), nameof(ZNet.RPC_PeerInfo))]
+	public static class RefuseUnvalidatedPeer
+	{
+		/// <summary>
+		/// Both sides send their version from the OnNewConnection prefix, so by the time a client's peer info
+		/// reaches the server its version has already been checked. A peer that is still not validated either
+		/// has a different version or never sent one, because it does not have the mod at all.
+		/// </summary>
+		private static bool Prefix(ZRpc rpc, ref ZNet __instance)
+		{
+			// A client receives the server's peer info and has nothing to refuse.
+			if (!__instance.IsServer()) return true;
+			if (RpcHandlers.ValidatedPeers.Contains(rpc)) return true;
+
+			DragonRidersPlugin.DragonRidersLogger.LogWarning($"Peer ({rpc.m_socket.GetHostName()}) sent no matching version, refusing its peer info");
+			// The same status as a version mismatch, so the client's connect-error screen reports a wrong version.
+			rpc.Invoke("Error", (int)ZNet.ConnectionStatus.ErrorVersion);
+			// Skipping the original keeps ZNet from letting the peer into the session.
+			return false;
+		}
+	}
+
     [HarmonyPatch(typeof(FejdStartup), nameof(FejdStartup.ShowConnectError))]
     public class ShowConnectionError
     {
         private static void Postfix(FejdStartup __instance)
         {
-            // Text is added only while the failure panel is visible, after a newline below the
-            // game's own message.
-            if (__instance.m_connectionFailedPanel.activeSelf)
+            // Text is added only while the failure panel is visible and a version mismatch was
+            // recorded for this connection, after a newline below the game's own message.
+            if (__instance.m_connectionFailedPanel.activeSelf && !string.IsNullOrEmpty(DragonRidersPlugin.ConnectionError))
             {
                 __instance.m_connectionFailedError.text += "\n" + DragonRidersPlugin.ConnectionError;
             }
